The mini monitor strip does not keep its desktops inside the control. Only the first two desktops count when widths are worked out, so a third lands beyond the right edge, and even one or two run a few pixels past it. A desktop without monitors gets a negative width or makes the layout fail. Any number of desktops should fit side by side, sized by monitor count, with the usual gap also kept on the right. One or two desktops may become slightly narrower for this. The fit should also hold after resizing or a model update.

The width of each desktop is worked out twice, once in WND_MSMainCtl_Paint and once in init_ui, with the same arithmetic in both. Each takes a column total, divides DisplayRectangle.Width by it, multiplies by the desktop's own child count and subtracts DESKTOP_MARGIN. The total is where it goes wrong: it reads GetChildAt(0) and, if there is one, GetChildAt(1), and stops there. The loops that place the desktops have no such limit, so every desktop from the third on takes a share of a width that has already been given away.

A concrete case shows it. With a display width of 600, a UI factor of 1 and three desktops of one child each, the total is 2, so each desktop is 600 / 2 * 1 - 10 = 290 wide. The running left starts at 15 and moves by 300, giving 15, 315 and 615. The second desktop already ends at 605, and the third begins outside the control altogether.

The smaller cases are not clean either. Two desktops with 2 and 1 children get widths 390 and 190 at lefts 15 and 415, which puts the right edge at 605 in a 600 pixel area. A single desktop gets 590 at left 15 and also ends at 605. The formula takes one margin off per desktop but never accounts for the left inset, which is DESKTOP_MARGIN plus the factor-based offset. The overrun is therefore that offset, and it grows with the UI factor.

The third weakness is the divisor. The initial value of 1 looks like a safeguard, but it is overwritten as soon as the model has any child. One desktop that has no children of its own makes the total 0, and the integer division throws. If only one of two desktops is empty, the division works but the empty one is asked for a width of -10.

Simply extending the sum to all children would cure the worst symptom and leave the overrun and the zero divisor in place, still in two copies that must be kept in step. I prefer to have one method return the bounds of every desktop and let both the rebuild and the re-layout use it. That makes the fit a property of a single calculation, and a freshly built desktop and a repainted one cannot disagree.

The calculation starts from what can really be shared: the display width, minus the left inset, minus one margin to the right of each desktop. That amount is split by cumulative column count: each desktop starts at the share of the columns before it and ends at the share including its own. Because the end of one is the start of the next, rounding never accumulates and the last desktop ends exactly one margin before the edge. Dividing first, as the present code does, drops up to a pixel per column.

For the three desktops at width 600, the shared amount is 600 - 15 - 30 = 555, so each gets 185 pixels, at lefts 15, 210 and 405, and the last ends at 590. For the 2 and 1 case the shared amount is 565, the widths are 376 and 189, the lefts are 15 and 401, and the right edge is again 590. The visible price is that the familiar one and two desktop views become a little narrower, which cannot be avoided if they are to stop running over the edge. Top offset and height keep their present formula, apart from a floor of zero on the height.

An empty desktop counts as one column. I considered giving it no width, but then it would vanish from the strip while its control still exists, and a model made only of empty desktops would still need a special case for the divisor. With one column as the minimum, the total is at least one whenever the model has a child, and a lone empty desktop at width 600 gets 575 pixels instead of an exception.

When the layout is applied matters as well. At present the paint handler is the only thing that re-applies it to existing desktops. Making a control smaller does not necessarily invalidate anything, so the desktops can probably keep their old bounds until something else causes a repaint. I want the resize event to run the same layout, and I keep the paint handler, since it also catches changes made inside a model that is already held.

InvalidateChilds has a related gap. It hands each desktop its new model child, and those children can bring different counts even when the number of desktops is the same, so the shares change. Running the layout after that loop makes the new proportions take effect at once. The mini monitors view calls Init with each new value, so this is an ordinary path and not a rare one.

Running on resize brings one new situation: the control may be squeezed to nothing, for instance while its form is minimised. Pushing empty bounds into the desktops only to restore them afterwards is wasted work, and I cannot be sure their own layout copes with it, so the re-layout returns early when the display area has no width or height. A control that is merely too narrow for its margins gets desktops of zero width, because the shared amount is floored at zero.

The mapping between desktop controls and model children stays positional, as now. If there are ever more desktop controls than model children, the present loop lines the surplus up with the last computed width. I would rather stop at the last desktop that has a model child, since the others have nothing to be sized by. As before, bounds are only assigned when the size differs, and now the same test also covers the position, so an unchanged layout does not disturb the desktops on every paint.

In init_ui the bounds can be computed once, after the old desktops are gone, and assigned to each new desktop before its Init call, which keeps the present order of sizing first and initialising second. One assignment replaces five separate ones, so a new desktop is probably resized once where it is now resized several times. The search for the largest child count goes as well: it computes nMaximumHorizontal, and nothing in the layout that follows takes it into account.

Tests should pin the bounds for one, two and three desktops at a width of 600 and a factor of 1, with the values above, and check that the last right edge is always the display width minus DESKTOP_MARGIN once there is room. Beyond that, I would cover a desktop with no children alone and beside a filled one, a higher UI factor, shrinking the control without forcing a repaint, and an Init with the same number of desktops but different child counts.

@@ -1,8 +1,9 @@
 /*
  * Lays out one WND_MSDesktopCtl per child of the root model side by side, giving each a width
- * proportional to its own child count. init_ui tears down and rebuilds all desktop controls and
- * wires their events. Init chooses between that rebuild and simply re-initialising the existing
- * controls, and every paint re-applies positions and sizes. Mouse presses, mouse leave, desktop
+ * proportional to its own child count, so that all of them fit inside the control. init_ui tears
+ * down and rebuilds all desktop controls and wires their events. Init chooses between that rebuild
+ * and simply re-initialising the existing controls. Every paint, resize and re-initialisation
+ * re-applies positions and sizes. Mouse presses, mouse leave, desktop
  * clicks and the parent form losing activation all close every desktop's table selector, while
  * layout requests from desktops are passed on to the model.
  */
@@ -16,10 +17,14 @@
     public class WND_MSMainCtl : WND_MSBaseCtl
     {
         /// <summary>
-        /// Horizontal gap between desktops, also used as the left inset together with the
-        /// factor-based top offset.
+        /// Horizontal gap between desktops and to the right of the last one, also used as the left
+        /// inset together with the factor-based top offset.
         /// </summary>
         const int DESKTOP_MARGIN = 10;
+        /// <summary>
+        /// Space above the desktops at UI factor 1.
+        /// </summary>
+        const int DESKTOP_TOP_OFFSET = 5;
         const int BORDER_LINE_WIDTH = 5;
         const int MS_HEIGHT = 180;
         const int MS_WIDTH = 500;
@@ -46,61 +51,104 @@
             // Set after InitializeComponent, so this 500x180 size replaces the designer's size.
             Size = new Size(MS_WIDTH, MS_HEIGHT);
             Paint += new PaintEventHandler(WND_MSMainCtl_Paint);
+            Resize += new EventHandler(WND_MSMainCtl_Resize);
 
             Text = "Wnd_MSMainCtl";
         }
 
         /// <summary>
-        /// Repositions the existing desktops on each paint. The top offset is 5 times the rounded
-        /// UI factor, and the total of columns sums the child counts of at most the first two model
-        /// children.
+        /// Re-applies the desktop layout on each paint, so child counts that changed inside the
+        /// current model are picked up without a rebuild.
         /// </summary>
         void WND_MSMainCtl_Paint(object sender, PaintEventArgs e)
         {
+            layout_desktops();
+        }
+        /// <summary>
+        /// Shrinking the control does not have to cause a paint, so the desktops are fitted to the
+        /// new size here as well.
+        /// </summary>
+        void WND_MSMainCtl_Resize(object sender, EventArgs e)
+        {
+            layout_desktops();
+        }
+        /// <summary>
+        /// Moves and sizes the existing desktop controls to the bounds of their model children.
+        /// </summary>
+        private void layout_desktops()
+        {
             if (m_pModel == null || m_pModel.NumOfChilds == 0)
             {
                 return;
             }
-            int nHeight = 5 * System.Convert.ToInt32(m_pMyAppearanceProperties.CurrUIFactor);
-            int nTotalNumOfChilds = 1;
-            if (m_pModel.NumOfChilds > 0)
-            {
-                nTotalNumOfChilds = m_pModel.GetChildAt(0).NumOfChilds;
-                if (m_pModel.NumOfChilds > 1)
-                {
-                    nTotalNumOfChilds += m_pModel.GetChildAt(1).NumOfChilds;
-                }
-            }
-
-            // For example, width 600 and two desktops with 2 and 1 children give a total of 3,
-            // widths 600/3*2-10=390 and 600/3*1-10=190, and lefts 15 and 415 at factor 1.
-            int nWidth = DisplayRectangle.Width / m_pModel.NumOfChilds - DESKTOP_MARGIN;
-            int nLeft = DESKTOP_MARGIN + nHeight;
-            int nNextDesktopValue = 0;
+            // Nothing to fit into, for example while the hosting form is minimised.
+            if (DisplayRectangle.Width <= 0 || DisplayRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle[] arrBounds = get_desktop_bounds();
+            int nDesktop = 0;
             for (int nIndex = 0; nIndex < this.Controls.Count; nIndex++)
             {
                 if (this.Controls[nIndex] is WND_MSDesktopCtl)
                 {
-                    // Desktop controls beyond the model's child count keep the width computed for
-                    // the previous one.
-                    if (nNextDesktopValue < m_pModel.NumOfChilds)
+                    // Desktop controls beyond the model's child count stay where they are.
+                    if (nDesktop >= arrBounds.Length)
                     {
-                        nWidth = DisplayRectangle.Width / nTotalNumOfChilds * m_pModel.GetChildAt(nNextDesktopValue).NumOfChilds - DESKTOP_MARGIN;
+                        break;
                     }
-                    nNextDesktopValue++;
                     WND_MSDesktopCtl pDesktopCtl = (WND_MSDesktopCtl)this.Controls[nIndex];
-                    pDesktopCtl.Left = nLeft;
-                    pDesktopCtl.Top = (int)(nHeight);
-                    // Size is assigned only when it changed, so an unchanged layout does not
+                    // Bounds are assigned only when they changed, so an unchanged layout does not
                     // trigger child relayout on every paint.
-                    if (pDesktopCtl.Width != nWidth ||
-                        pDesktopCtl.Height != (DisplayRectangle.Height - nHeight))
+                    if (pDesktopCtl.Bounds != arrBounds[nDesktop])
                     {
-                        pDesktopCtl.Size = new Size(nWidth, DisplayRectangle.Height - nHeight);
+                        pDesktopCtl.Bounds = arrBounds[nDesktop];
                     }
-                    nLeft = nLeft + nWidth + DESKTOP_MARGIN;
-                }
-            }
+                    nDesktop++;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of columns a desktop takes in the layout. A desktop without children still takes
+        /// one, so it stays visible and the total is never zero.
+        /// </summary>
+        private int get_desktop_columns(int nDesktop)
+        {
+            return Math.Max(1, m_pModel.GetChildAt(nDesktop).NumOfChilds);
+        }
+        /// <summary>
+        /// Bounds of all desktops, one entry per model child. The width left after the left inset
+        /// and one margin per desktop is shared in proportion to the columns of each desktop.
+        /// </summary>
+        private Rectangle[] get_desktop_bounds()
+        {
+            int nNumOfDesktops = m_pModel.NumOfChilds;
+            int nTop = DESKTOP_TOP_OFFSET * System.Convert.ToInt32(m_pMyAppearanceProperties.CurrUIFactor);
+            int nLeft = DESKTOP_MARGIN + nTop;
+            int nHeight = Math.Max(0, DisplayRectangle.Height - nTop);
+            int nSharedWidth = Math.Max(0, DisplayRectangle.Width - nLeft - DESKTOP_MARGIN * nNumOfDesktops);
+
+            int nTotalColumns = 0;
+            for (int nIndex = 0; nIndex < nNumOfDesktops; nIndex++)
+            {
+                nTotalColumns += get_desktop_columns(nIndex);
+            }
+
+            // For example, width 600 and two desktops with 2 and 1 children at factor 1 share
+            // 600-15-20=565 pixels, which gives widths 376 and 189 and lefts 15 and 401.
+            Rectangle[] arrBounds = new Rectangle[nNumOfDesktops];
+            int nColumns = 0;
+            int nStart = 0;
+            for (int nIndex = 0; nIndex < nNumOfDesktops; nIndex++)
+            {
+                // Each desktop ends where the next one starts, so rounding does not add up.
+                nColumns += get_desktop_columns(nIndex);
+                int nEnd = nSharedWidth * nColumns / nTotalColumns;
+                arrBounds[nIndex] = new Rectangle(nLeft + nStart + DESKTOP_MARGIN * nIndex, nTop, nEnd - nStart, nHeight);
+                nStart = nEnd;
+            }
+            return arrBounds;
         }
         private void remove_all_controls()
         {
@@ -165,7 +213,7 @@
         }
         /// <summary>
         /// The k-th desktop control receives the k-th model child, so the model needs at least as
-        /// many children as there are desktop controls.
+        /// many children as there are desktop controls. The desktops are laid out again afterwards.
         /// </summary>
         public override void InvalidateChilds(WNDM.WNDM_MSModelBaseContainer pNewModel)
         {
@@ -181,6 +229,9 @@
                     nIndex++;
                 }
             }
+
+            // The new children may have other child counts, which changes the share of each desktop.
+            layout_desktops();
         }
         /// <summary>
         /// LockWindowUpdate freezes window redraw while all desktops are destroyed and rebuilt, and
@@ -197,40 +248,18 @@
             Wnd_Win32NativeServices.LockWindowUpdate(Handle);
             SuspendLayout();
 
-            int nHeight = 5 * System.Convert.ToInt32(m_pMyAppearanceProperties.CurrUIFactor);
             WNDM.WNDM_MSModelRoot m_pRootModel = (WNDM.WNDM_MSModelRoot)(m_pModel);
-            int nLeft = DESKTOP_MARGIN + nHeight;
             bool bMultipleDesktops = false;
             if (m_pRootModel.NumOfChilds > 1)
             {
                 bMultipleDesktops = true;
             }
 
-            //Check maximum number of horizontal monitors.
-            int nMaximumHorizontal = 0;
-            for (int nIndex = 0; nIndex < m_pRootModel.NumOfChilds; nIndex++)
-            {
-                if (m_pRootModel.GetChildAt(nIndex).NumOfChilds > nMaximumHorizontal)
-                {
-                    nMaximumHorizontal = m_pRootModel.GetChildAt(nIndex).NumOfChilds;
-                }
-            }
-
-            int nTotalNumOfChilds = 1;
-            if (m_pRootModel.NumOfChilds > 0)
-            {
-                nTotalNumOfChilds = m_pModel.GetChildAt(0).NumOfChilds;
-                if (m_pRootModel.NumOfChilds > 1)
-                {
-                    nTotalNumOfChilds += m_pModel.GetChildAt(1).NumOfChilds;
-                }
-            }
-
             // Old desktops are torn down before the new ones are created from the same root model.
             remove_all_controls();
+            Rectangle[] arrBounds = get_desktop_bounds();
             for (int nIndex = 0; nIndex < m_pRootModel.NumOfChilds; nIndex++)
             {
-                int nWidth = DisplayRectangle.Width / nTotalNumOfChilds * m_pModel.GetChildAt(nIndex).NumOfChilds - DESKTOP_MARGIN;
                 WND_MSDesktopCtl pDesktopCtl = new WND_MSDesktopCtl(m_pModel.GetChildAt(nIndex).NumOfChilds, bMultipleDesktops);
                 // Each desktop gets the appearance listener and its own UI before being
                 // initialised with its model child, and its event handlers are wired after it
@@ -238,16 +267,11 @@
                 pDesktopCtl.AddListener(m_pMyAppearanceProperties);
                 pDesktopCtl.InitUI();
                 pDesktopCtl.MainContainer = m_pMainContainer;
-                pDesktopCtl.Left = nLeft;
-                pDesktopCtl.Width = nWidth;
-                pDesktopCtl.Top = (int)(nHeight);
-                pDesktopCtl.Height = DisplayRectangle.Height - nHeight ;
-                pDesktopCtl.Size = new Size(nWidth, pDesktopCtl.Height);
+                pDesktopCtl.Bounds = arrBounds[nIndex];
                 pDesktopCtl.Init(m_pRootModel.GetChildAt(nIndex));
                 this.Controls.Add(pDesktopCtl);
                 pDesktopCtl.MouseButtonDown += new WND_MSBaseCtl.MouseButtonDownHandler(OnDesktopMouseButtonDown);
                 pDesktopCtl.LayoutRequest += new WND_MSDesktopCtl.LayoutRequestHandler(OnLayoutRequest);
-                nLeft = nLeft + nWidth + DESKTOP_MARGIN;
                 pDesktopCtl.Show();
             }
 
